The results pane handlers for Replace Selected, Replace All, Check All and Uncheck All repeat each other. The two replace handlers carry the same gather, send and prune sequence and differ only in which matches they take. Three enable checks spell out the same loop over the documents' check state, and the two check commands repeat another loop. A fix to one copy can easily miss its twin. Each of these rules should be stated once and shared by the commands that need it. When each command is enabled, what it replaces or checks, and how its event is marked must all stay exactly as they are.

The handlers for the replace and check commands hold three small rules, and each rule is written out more than once. I want one statement of each, with the handlers reduced to saying which variant they need. Nothing here is broken today, so the measure of success is that every command behaves as it does now.

The largest duplicate is the replace sequence. `ExecuteFindResultsReplaceSelected` and `ExecuteFindResultsReplaceAll` both create a list of `FindItem`, walk the documents in `items`, add each document's matches, build a `MakeReplacementCommmand` if the list is not empty, pass it to `ProcessCommand`, call `RemoveReplaced` and mark the event handled. The only real difference is `doc.GetSelected()` against `doc.GetAll()`. Everything around that call is the same text twice.

That matters because the sequence has an order and a condition that are easy to disturb. The matches of all documents are collected before any command is sent, so one replacement covers them all. The command is skipped for an empty list, but the pruning is not. The comment explaining that last point sits only in the Replace Selected handler, so someone reading Replace All has to work out whether the same thing is intended there.

The second duplicate is the enable check. `CanExecuteFindResultsReplaceSelected`, `CanExecuteFindResultsCheckAll` and `CanExecuteFindResultsUncheckAll` each set `e.CanExecute` to false, loop over the documents, and switch it to true at the first one whose `IsSelected` differs from a fixed value. Replace Selected and Uncheck All compare against false, Check All compares against true. The question is always whether any document has a check state other than the given one.

The third is the pair of loops in `ExecuteFindResultsCheckAll` and `ExecuteFindResultsUncheckAll`, which assign true or false to `IsSelected` on every document. It is short, but it is the counterpart of the enable check, and leaving it in two copies beside a shared check would look odd. I put it next to that check so the reading and the writing of the check state sit together.

For the replace sequence I pass in the part that varies: `ReplaceMatches` takes a function from a document to its matches, and the handlers supply `doc => doc.GetSelected()` or `doc => doc.GetAll()`. A boolean parameter meaning "selected only" would also remove the copy, but the call would read as a bare true or false and the helper would need a branch inside the loop. Naming the method at the call site keeps the one difference visible where it belongs.

I keep the explicit list and `AddRange` inside the helper instead of flattening the documents with a query. `AddRange` already accepts whatever both methods return, so the function type with `IEnumerable<FindItem>` as its result fits both without my assuming anything more precise about their declarations. It also keeps the gathering finished before `ProcessCommand` runs, which a lazily evaluated sequence would put at risk if someone later dropped the materialising step.

For the enable check, `AnyDocumentNot(bool state)` returns `items.Any(doc => doc.IsSelected != state)`. `Any` stops at the first match just as the `break` does. The subtle part is null, which the existing comment describes as partly checked: null differs from false and also from true, so such a document enables all three commands. Comparing the nullable value with a plain `bool` parameter gives the same answer as comparing it with the literals. I would not rewrite the test as `== true` or use `GetValueOrDefault`, because either would lose that case.

Take three documents whose `IsSelected` values are true, null and false. Under the present lines, Check All passes over the first, finds null different from true at the second, sets `e.CanExecute` to true and breaks. Replace Selected and Uncheck All succeed at the first document, because true differs from false. With the shared check, `AnyDocumentNot(true)` returns true at the second document and `AnyDocumentNot(false)` returns true at the first. If every document is true, Check All is disabled and the other two are enabled, before and after. With no documents all three are disabled, since the loop never runs today and `Any` on an empty sequence is false.

For the replace commands, take two documents where the first has two checked matches and the second has one unchecked match. Replace Selected collects two items today and sends one command with them; Replace All collects three and sends one command with those. Passing `GetSelected` or `GetAll` into `ReplaceMatches` gives the same lists in the same document order. If nothing is checked, the selected list is empty, no command is built, and `RemoveReplaced` still runs. That unconditional call stays, and its comment now covers both commands.

There is one uneven detail that I deliberately leave alone. The two replace handlers set `e.Handled` to true, while the Check All and Uncheck All execute handlers do not. Moving the flag into a shared helper would invite making them uniform, and that would change how the routed event travels. So the helpers never touch the event arguments: each handler sets `e.CanExecute` and `e.Handled` itself, exactly where it does now. The only difference in the enable checks is that `e.CanExecute` receives its final value in one assignment instead of false and then perhaps true.

I leave the enable check of Replace All as it is. It asks whether `items` contains anything, not what the documents' check state is, so routing it through the new helper would change its meaning: a tree of fully unchecked documents must still allow Replace All. It looks similar to its neighbours only from a distance.

The handlers are private, so their signatures are not a concern outside the class, and I keep those signatures anyway because they are probably bound to commands by name. The code that owns a results pane starts and cancels searches, sets the mode, refreshes and shuts the pane down; it does not call these handlers, so it needs no adjustment. The LINQ call needs `items` to enumerate as `FindResultsItemDocument`, which the typed `foreach` loops suggest; the compiler will settle it.

A test should pin down the behaviour and not the helpers. For the enable checks, the useful cases are an empty tree, all documents checked, all unchecked, and one partly checked document, with the expected answer for each of the three commands. For the replace commands, it should verify that exactly one replacement goes through `ProcessCommand` with the matches in document order, that none goes through when nothing is checked, and that pruning happens in both cases. A last case can confirm that Check All followed by Uncheck All leaves every document at false.

@@ -401,28 +401,42 @@
 
 		private void CanExecuteFindResultsReplaceSelected(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = false;
-			foreach (FindResultsItemDocument doc in items)
-			{
-				// Checking for "not false" also accepts null (partly checked), so a document with
-				// at least one checked match enables Replace Selected.
-				if (doc.IsSelected != false)
-				{
-					e.CanExecute = true;
-					break;
-				}
-			}
+			// "Not false" also accepts null (partly checked), so a document with at least one
+			// checked match enables Replace Selected.
+			e.CanExecute = AnyDocumentNot(false);
 			e.Handled = true;
 		}
 
 		private void ExecuteFindResultsReplaceSelected(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
-			// Gathers the checked matches from all documents into one command; RemoveReplaced runs
-			// even when none were found.
+			// GetSelected returns only the checked matches.
+			ReplaceMatches(doc => doc.GetSelected());
+			e.Handled = true;
+		}
+
+		private void CanExecuteFindResultsReplaceAll(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = items.Count > 0;
+			e.Handled = true;
+		}
+
+		private void ExecuteFindResultsReplaceAll(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			// GetAll ignores the checkboxes, so every listed match is replaced.
+			ReplaceMatches(doc => doc.GetAll());
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shared by Replace Selected and Replace All, which differ only in the matches they take
+		/// from each document. All matches are gathered first and sent as one command.
+		/// </summary>
+		private void ReplaceMatches(Func<FindResultsItemDocument, IEnumerable<FindItem>> getMatches)
+		{
 			List<FindItem> find = new List<FindItem>();
 			foreach (FindResultsItemDocument doc in items)
 			{
-				find.AddRange(doc.GetSelected());
+				find.AddRange(getMatches(doc));
 			}
 
 			if (find.Count > 0)
@@ -431,78 +445,52 @@
 				ProcessCommand(cmd);
 			}
 
+			// Runs even when no matches were gathered.
 			RemoveReplaced();
-			e.Handled = true;
-		}
-
-		private void CanExecuteFindResultsReplaceAll(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = items.Count > 0;
-			e.Handled = true;
-		}
-
-		private void ExecuteFindResultsReplaceAll(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-		{
-			// GetAll ignores the checkboxes, so every listed match is replaced.
-			List<FindItem> find = new List<FindItem>();
+		}
+
+
+		private void CanExecuteFindResultsCheckAll(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			// Any document that is not fully checked (false or null) enables Check All.
+			e.CanExecute = AnyDocumentNot(true);
+			e.Handled = true;
+		}
+
+		private void ExecuteFindResultsCheckAll(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			SetAllSelected(true);
+		}
+
+		private void CanExecuteFindResultsUncheckAll(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			// Any document that is at least partly checked (true or null) enables Uncheck All.
+			e.CanExecute = AnyDocumentNot(false);
+			e.Handled = true;
+		}
+
+		private void ExecuteFindResultsUncheckAll(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			SetAllSelected(false);
+		}
+
+		/// <summary>
+		/// True when at least one document's check state differs from the given one. A partly
+		/// checked document has a null state, which differs from both true and false.
+		/// </summary>
+		private bool AnyDocumentNot(bool state)
+		{
+			return items.Any(doc => doc.IsSelected != state);
+		}
+
+		/// <summary>
+		/// Gives every document the same check state.
+		/// </summary>
+		private void SetAllSelected(bool state)
+		{
 			foreach (FindResultsItemDocument doc in items)
 			{
-				find.AddRange(doc.GetAll());
-			}
-
-			if (find.Count > 0)
-			{
-				MakeReplacementCommmand cmd = new MakeReplacementCommmand(find);
-				ProcessCommand(cmd);
-			}
-
-			RemoveReplaced();
-			e.Handled = true;
-		}
-
-
-		private void CanExecuteFindResultsCheckAll(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = false;
-			foreach (FindResultsItemDocument doc in items)
-			{
-				// Any document that is not fully checked (false or null) enables Check All.
-				if (doc.IsSelected != true)
-				{
-					e.CanExecute = true;
-					break;
-				}
-			}
-			e.Handled = true;
-		}
-
-		private void ExecuteFindResultsCheckAll(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-		{
-			foreach (FindResultsItemDocument doc in items)
-			{
-				doc.IsSelected = true;
-			}
-		}
-
-		private void CanExecuteFindResultsUncheckAll(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = false;
-			foreach (FindResultsItemDocument doc in items)
-			{
-				if (doc.IsSelected != false)
-				{
-					e.CanExecute = true;
-					break;
-				}
-			}
-			e.Handled = true;
-		}
-
-		private void ExecuteFindResultsUncheckAll(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-		{
-			foreach (FindResultsItemDocument doc in items)
-			{
-				doc.IsSelected = false;
+				doc.IsSelected = state;
 			}
 		}
 
